The briefing tests check only that a stored difficulty of 2 is reset to 0 when the screen opens, because the helper always writes 2. A difficulty of 1 left from a previous visit should also start on easy, and no test covers that.

The `Open` helper writes the language, the country, that country's medal and then always `PlayerPrefs.SetInt("diff", 2)` before it builds the briefing and runs one frame. Its comment says this value is there to make the reset to 0 visible. So the only reset the suite proves is 2 → 0, and that check sits inside the long opening test. If the briefing reset only the hard level, for example by testing for 2 or by clamping from above, every current test would still pass. A player who last chose normal would then enter the mission on normal without noticing.

I will let the helper take the starting difficulty as an optional parameter. It defaults to 2, so the comment's purpose and every existing call (`Open(0, 3)`, `Open(1, 0, "czech")`) behave exactly as today. I will put the parameter last so that current positional calls cannot change meaning. New callers pass it by name. The other option is a second helper, or writing `diff` by hand after `Open`. That second one cannot work, because the reset happens during `Open` itself. The value has to be stored before `Briefing()` and the first frame.

The new test opens country 0 with medal 3 once with a stored difficulty of 1 and once with 2. It calls `Clean()` before each run, as the veteran test already does, so the two runs stay apart. After each opening it asserts that `diff` is 0. Medal 3 keeps the veteran branch out of the picture, so only the reset is being tested. Today a stored 1 is never tried at all. With the new case, a stored 1 must also read back as 0 after opening, and a stored 2 still gives 0 as the existing check expects. I leave 0 out, since starting from 0 would pass whether or not a reset happens.

The comment above the `SetInt` line must change. It should now describe the parameter: any nonzero stored value makes the reset visible, and 2 is the default. No other test depends on the value being literally 2 apart from the existing assertion, and that assertion reads 0 either way.

@@ -12,14 +12,14 @@
 {
 	public BriefingTests() { Clean(); }
 
-	static briefing Open(int country, int medal, string language = "english")
+	static briefing Open(int country, int medal, string language = "english", int diff = 2)
 	{
 		PlayerPrefs.SetString("language", language);
 		PlayerPrefs.SetInt("oznacenystat", country);
 		// Country 0 keeps its medal under cechy, any other country under madarsko.
 		PlayerPrefs.SetInt(country == 0 ? "cechy" : "madarsko", medal);
-		// Setting diff to 2 here makes the reset to 0 on opening visible.
-		PlayerPrefs.SetInt("diff", 2);
+		// Any nonzero diff stored here makes the reset to 0 on opening visible; 2 is the default.
+		PlayerPrefs.SetInt("diff", diff);
 		var b = Briefing();
 		EngineLoop.Frame();
 		return b;
@@ -93,6 +93,19 @@
 	}
 
 	[Fact]
+	public void OpeningResetsAnyStoredDifficulty()
+	{
+		// Whatever difficulty the last visit left behind, the briefing starts on easy. Medal 3 keeps
+		// the veteran option locked, so only the reset is at stake.
+		foreach (var diff in new[] { 1, 2 })
+		{
+			Clean();
+			Open(0, 3, diff: diff);
+			Assert.Equal(0, PlayerPrefs.GetInt("diff"));
+		}
+	}
+
+	[Fact]
 	public void StartingTheMissionFadesThenLoadsTheCountrysLevel()
 	{
 		var b = Open(0, 3);
